The hit area of the explosion location marker does not match what is drawn. The marker is a circle of radius 10 around the origin, but its perimeter is a 15 by 15 rectangle pushed downwards, so clicks near the top, the left and the right of the circle miss it, and the top is worse than the bottom. The perimeter should enclose the whole circle, black outline included, and be centred on it. It should also keep matching if the circle's size or outline is changed later. The marker's appearance must stay exactly as it is.

The circle is an ellipse geometry centred at (0, 0) with both radii at 10, stroked with a black pen 0.5 thick. A stroke straddles its geometry, so the paint reaches 10.25 from the centre in every direction. Perimeter returns new Rect(-7.5, -5.5, 15, 15), which runs from -7.5 to 7.5 horizontally and from -5.5 to 9.5 vertically. The two descriptions of the same marker simply disagree.

The comment on Perimeter explains how that came about: the rectangle is the one the other markers use. Such a rectangle may suit a marker whose artwork sits slightly below its origin, but this one is a circle around the origin. The shared numbers are too small for it, and they are also shifted down by 2, since the rectangle's vertical middle is at y = 2 while the circle's is at 0.

Some points show the effect. A click at (0, -8) is well inside the white disc, yet the present rectangle starts at y = -5.5, so it misses. The mirrored click at (0, 8) hits, because the rectangle goes down to 9.5. A click at (9, 0) misses too, since the right edge is at 7.5. With a rectangle from -10.25 to 10.25 on both axes, which is new Rect(-10.25, -10.25, 20.5, 20.5), all three points fall inside.

I could just type those four numbers into Perimeter, but that keeps the weakness that produced the mismatch: two sets of literals that nothing ties together. Instead I give the circle's centre, radius and outline thickness one definition each, let the drawing read them, and derive the rectangle from the same values. If someone later makes the circle 12 wide in radius, the hit area follows without anyone having to remember it.

The other obvious source is the Bounds property of the finished drawing group. It would also take in the emblem, whose placement depends on the offsets and scale handed to CreateDrawingGroup, so moving an emblem path could quietly change where the marker reacts. The circle is the marker's visible edge, and tying the hit area to it makes the result easy to predict and to read. For the same reason I leave the emblem out of the calculation.

The rectangle is worked out once in the static constructor, next to the circle it describes, and kept in a static readonly field. Rect is a struct, so each caller of Perimeter gets its own copy and cannot disturb the shared value. The centre is a static field with an initializer, and C# runs those before the body of the static constructor, so it is set by the time the circle is built. The radius and thickness are constants and raise no ordering question at all.

A rectangle around a circle still has corners that lie outside the disc. The point (10, 10) is about 14.1 from the centre, so it is not painted, but it will count as a hit. The present rectangle has the same trait on a smaller scale: its lower corner at (7.5, 9.5) is about 12.1 out. Perimeter returns a Rect, so a rounder test is not available through it, and covering the whole disc matters more than trimming the corners. Every point that hits today also hits afterwards, because the new rectangle contains the old one entirely.

The larger value is what users of Perimeter will notice. If something besides hit testing reads it, such as a selection frame, that frame will probably grow to surround the circle, which looks right but still has to be checked on screen. I take it that the rectangle and the drawing share the same unscaled units, as the old numbers suggest, so Scale needs no part in the arithmetic. The explosion simulation picks its markers by testing whether the template is an ExplosionLocation, so it does not depend on the size of the rectangle.

The comments have to move with the code, because the claim that this marker uses the common rectangle stops being true. A test should pin the result of Perimeter at -10.25, -10.25, 20.5, 20.5, and check that it contains (0, -10), (0, 10), (-10, 0) and (10, 0), the four extremes of the circle. Checking all four matters, since the current rectangle fails each of them and a merely recentred 15 by 15 one would as well. The drawing receives the same centre, radii and thickness as before, so the rendered marker should be identical.

@@ -1,7 +1,8 @@
 /*
  * Defines the emergency template with code 213, drawn at scale 3.024 as a white circle with a
  * black outline and a nine-path emblem on top. The static constructor puts both into one frozen
- * DrawingGroup that every instance shares, and OnRender only replays it.
+ * DrawingGroup that every instance shares, and OnRender only replays it. The hit rectangle is
+ * derived from the same circle dimensions that the drawing uses, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace BRASAREX.EmergencyPlan {
     internal class ExplosionLocation : EmergencyModelSource {
+        /// <summary>
+        /// Radius of the white circle, measured to the middle of its outline.
+        /// </summary>
+        private const Double CircleRadius = 10;
+
+        /// <summary>
+        /// Thickness of the black outline around the circle.
+        /// </summary>
+        private const Double OutlineThickness = 0.5;
+
+        private static readonly Point _circleCenter = new Point(0, 0);
+        private static readonly Rect _perimeter;
         private static readonly DrawingGroup _drawingGroup;
         public override Double Scale => 3.024;
 
@@ -19,17 +32,25 @@
 
             GeometryDrawing circle = new GeometryDrawing() {
                 Brush = Brushes.White,
-                Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5),
+                Pen = IoC.RenderCache.Pen(Brushes.Black, OutlineThickness),
                 Geometry = new EllipseGeometry() {
-                    Center = new Point(0, 0),
-                    RadiusX = 10,
-                    RadiusY = 10
+                    Center = _circleCenter,
+                    RadiusX = CircleRadius,
+                    RadiusY = CircleRadius
                 }
             };
             // The circle is frozen before it joins the group. It is added first, so the emblem
             // paths added after it paint over it.
             circle.Freeze();
             _drawingGroup.Children.Add(circle);
+            // The pen is centred on the edge of the circle, so half of the outline is painted
+            // outside the radius and belongs to the hit area as well.
+            Double reach = CircleRadius + OutlineThickness / 2;
+            _perimeter = new Rect(
+                _circleCenter.X - reach,
+                _circleCenter.Y - reach,
+                reach * 2,
+                reach * 2);
             // BrushConverter parses each hex string into a new brush. A string it cannot parse
             // throws inside the static constructor, which surfaces as a
             // TypeInitializationException and leaves the type unusable.
@@ -65,11 +86,11 @@
         public override String OriginalDisplayName => IoC.LanguageIsEnglish ? "Explosion location" : "Место взрыва";
 
         /// <summary>
-        /// Uses the same 15×15 hit rectangle as the other markers, spanning x −7.5 to 7.5 and y
-        /// −5.5 to 9.5.
+        /// Returns the square that encloses the drawn circle together with its outline, centred on
+        /// the circle. The corners of the square lie outside the circle but still count as a hit.
         /// </summary>
         public override Rect Perimeter() {
-            return new Rect(-7.5, -5.5, 15, 15);
+            return _perimeter;
         }
     }
 }
